The formula window's keypad ignores selected text. With part of a formula selected, a function button puts empty parentheses in front of it, a digit or signal name lands before it, and Backspace removes the character ahead of the selection. The arrow buttons do not release the selection either. Please make the selection count: function buttons should wrap it as their argument, other insertions should replace it, Backspace should delete it, and the arrows should drop the caret at its near end. With nothing selected, every button must behave as it does now.

The keypad handler treats the formula box as if it only ever had a caret. The function, Pi and default branches all read SelectionStart and then call Select with a length of 0 before writing SelectedText. That collapse throws away whatever the user had marked, so the new text goes in front of it and the marked text stays. Double-clicking a signal name does much the same by another route: it inserts the quoted name into Text at SelectionStart and never looks at the selection length.

The cost shows most with functions. Take the formula 'A'+'B' with all seven characters selected and Abs clicked. Today the start is 0, the selection collapses, and the result is Abs()'A'+'B' with the caret at 4, inside empty parentheses. Wrapping an existing expression is the natural reason to select it first, and here the user has to cut and paste it into place by hand. With the selection used as the argument, the same click gives Abs('A'+'B').

Backspace is worse, because it deletes something the user did not mark. With 12+3 in the box and the middle two characters, 2+, selected, SelectionStart is 1, so the present lines remove the character at position 0. The box then reads 2+3 and the caret sits at 0. The wanted result is 13 with the caret at 1. When nothing is selected, the existing removal of one character before the caret is right, and so is its guard for the start of the text, so I keep that path as the second choice.

I put the shared step in one small method, ReplaceSelection, which remembers the start of the selection, assigns SelectedText and then calls Select with a length of 0 at a given offset from that start. Assigning SelectedText is already how the keypad inserts, and with an empty selection it is a plain insertion at the caret. The only real difference from the present branches is that nothing collapses the selection beforehand. Signal names go through the same method, which makes both ways of adding to a formula agree.

The order inside that method matters. A text change probably triggers the window's analysis before the assignment returns, and a handler there may move the caret. Because the start is read before the assignment and the caret is placed after it, whatever happens in between does not affect where the caret ends. The present branches already rely on the same order, so I am keeping a property they have rather than introducing a new one.

For functions, a second method, InsertFunction, builds the name, the opening parenthesis and the selected text, and uses the length of that string as the caret offset. With no selection the offset is the name plus one, which is 4 for the three-letter names and 5 for Sqrt, exactly the constants in use today. Since the length is computed, Sqrt no longer needs a branch of its own and can join the other function labels.

There is a choice about where the caret goes once something has been wrapped. Past the closing parenthesis would suit Sin, but Pow, Max and Min sound like functions that need a further argument, and after wrapping the first one the user probably wants to type the second. Leaving the caret just before the closing parenthesis serves those, and it is also what the empty case already does. One rule for all the names is easier to learn than a split by function. In the Abs example the caret ends at 11, between the closing quote of 'B' and the parenthesis.

Pi and the default labels replace the selection, the way typing a character over it does. I considered letting an opening parenthesis wrap the selection too, but the default branch treats all its labels alike, and a special case there would surprise someone who expects plain replacement. The caret offset of one in that branch stays one even for a longer label, because its comment records that behaviour and nothing in this task asks for another. Pi can take its offset from the literal's length, which is still 7.

The arrows belong to the same work. Assigning SelectionStart on a WPF TextBox keeps the selection length, so with 12 selected in 12+3, a click on → slides the selection along to 2+ instead of releasing it. Until now that was merely odd. Once the next button overwrites the selection, it would destroy text the user never chose. So with a selection present, ← puts the caret at its start and → at its end, as arrow keys do in any text box. In this example → gives caret position 2. Without a selection both arrows keep their one-place steps and their limits.

An alternative is to handle the selection at the top of the click handler, deleting it before the switch runs. That would be shorter, but the functions need the selected text as an argument, the arrows must not delete anything, and Backspace would have to know that the deletion had already happened. Letting each branch say what it does with the selection is clearer. The buttons that clear the whole formula need nothing, since a selection makes no difference to an empty result.

Nothing changes for the rest of the program. TrialView creates the window and calls Init, and ShowMathSetupWindow also constructs a VirtualWindow; neither depends on how the keypad treats a selection, and no public member is touched. The introductory comment says that keypad clicks edit the text at the caret, which becomes only half true, so it has to mention the selection as well.

A test of this needs a live text box, so it is probably a manual or UI-automation check. It should pin the Abs, Backspace and → examples above, a signal name replacing a selected one, and a selection that starts at position 0, where Backspace does nothing today but must now delete. It should also repeat Sin, Sqrt, Pi and a digit with no selection and confirm carets 4, 5, 7 and 1 places on. One thing to confirm by hand is that the selection survives the click on a button or in the signal list; a WPF TextBox normally keeps it when focus moves away, even if the highlight is hidden.

@@ -5,7 +5,7 @@
  * strips spaces, parses the formula and replaces each quoted signal name with that signal's serial
  * number and type. The result, the matched signals and the raw text go to
  * VirChnAlgorithm.AnalysisInput, and the window then shows whether the formula is correct. Keypad
- * clicks edit the text at the caret.
+ * clicks edit the text at the caret, or act on the selected part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,11 +194,32 @@
         /// </summary>
         private void SignalNameMouseDoubleClick(String strName)
         {
-            // Inserts 'Name' at the caret and moves the caret past it.
+            // Puts 'Name' at the caret, or over the selected text, and moves the caret past it.
+            string strInsert = "'" + strName + "'";
+            ReplaceSelection(strInsert, strInsert.Length);
+        }
+
+        /// <summary>
+        /// 替换选中的文本
+        /// </summary>
+        private void ReplaceSelection(string strInsert, int caretOffset)
+        {
+            // With nothing selected this is a plain insertion at the caret. The caret ends
+            // caretOffset characters after the place where the replaced text began.
             int index = txtExpress.SelectionStart;
-            string strInsert = "'" + strName + "'";
-            txtExpress.Text = txtExpress.Text.Insert(index, strInsert);
-            txtExpress.SelectionStart = index + strInsert.Length;
+            txtExpress.SelectedText = strInsert;
+            txtExpress.Select(index + caretOffset, 0);
+        }
+
+        /// <summary>
+        /// 插入函数，选中的文本作为参数
+        /// </summary>
+        private void InsertFunction(string strFunction)
+        {
+            // The caret ends just before the closing parenthesis, so that an argument can be
+            // typed there.
+            string strOpen = strFunction + "(" + txtExpress.SelectedText;
+            ReplaceSelection(strOpen + ")", strOpen.Length);
         }
 
         /// <summary>
@@ -222,47 +243,31 @@
                     case "Min":
                     case "Log":
                     case "Exp":
-                        {
-                            // The name plus "()" is inserted and the caret moves 4 places, landing
-                            // inside the parentheses; every name in this group has three letters.
-                            int SelectionStart = txtExpress.SelectionStart;
-                            txtExpress.Select(SelectionStart, 0);
-                            string strname = btn.Content.ToString();
-                            txtExpress.SelectedText = strname + "()";
-                            txtExpress.SelectionStart = SelectionStart + 4;
-                            txtExpress.SelectionLength = 0;
-                        }
-                        break;
                     case "Sqrt":
                         {
-                            // Sqrt( is five characters long, so moving 5 places puts the caret
-                            // between the parentheses.
-                            int SelectionStart = txtExpress.SelectionStart;
-                            txtExpress.Select(SelectionStart, 0);
-                            string strname = btn.Content.ToString();
-                            txtExpress.SelectedText = strname + "()";
-                            txtExpress.SelectionStart = SelectionStart + 5;
-                            txtExpress.SelectionLength = 0;
+                            // Wraps the selected text, or inserts empty parentheses with the caret
+                            // between them.
+                            InsertFunction(btn.Content.ToString());
                         }
                         break;
                     case "Pi":
                         {
                             // Pi is inserted as the literal 3.14159, seven characters, and the
                             // caret moves past it.
-                            int SelectionStart = txtExpress.SelectionStart;
-                            txtExpress.Select(SelectionStart, 0);
                             string strname = "3.14159";
-                            txtExpress.SelectedText = strname;
-                            txtExpress.SelectionStart = SelectionStart + 7;
-                            txtExpress.SelectionLength = 0;
+                            ReplaceSelection(strname, strname.Length);
                         }
                         break;
                     case "Backspace":
                         {
-                            // Deletes the character before the caret; does nothing at the start of
-                            // the text.
+                            // Deletes the selected text. Without a selection it deletes the
+                            // character before the caret and does nothing at the start of the text.
                             int index = txtExpress.SelectionStart;
-                            if (txtExpress.Text.Length > 0 && index > 0)
+                            if (txtExpress.SelectionLength > 0)
+                            {
+                                ReplaceSelection("", 0);
+                            }
+                            else if (txtExpress.Text.Length > 0 && index > 0)
                             {
                                 txtExpress.Text = txtExpress.Text.Remove(index - 1, 1);
                                 txtExpress.SelectionStart = index - 1;
@@ -270,13 +275,22 @@
                         }
                         break;
                     case "←":
-                        if (txtExpress.SelectionStart > 0)
+                        // With a selection the arrows only drop the caret at its near end.
+                        if (txtExpress.SelectionLength > 0)
+                        {
+                            txtExpress.Select(txtExpress.SelectionStart, 0);
+                        }
+                        else if (txtExpress.SelectionStart > 0)
                         {
                             txtExpress.SelectionStart = txtExpress.SelectionStart - 1;
                         }
                         break;
                     case "→":
-                        if (txtExpress.SelectionStart < txtExpress.Text.Length)
+                        if (txtExpress.SelectionLength > 0)
+                        {
+                            txtExpress.Select(txtExpress.SelectionStart + txtExpress.SelectionLength, 0);
+                        }
+                        else if (txtExpress.SelectionStart < txtExpress.Text.Length)
                         {
                             txtExpress.SelectionStart = txtExpress.SelectionStart + 1;
                         }
@@ -292,14 +306,10 @@
                         {
                             // Other labels are inserted as they are, with ∧ turned into ^ and x
                             // into *. The caret moves one place, which ends after the inserted
-                            // text only for one-character labels.
-                            int SelectionStart = txtExpress.SelectionStart;
-                            txtExpress.Select(SelectionStart, 0);
+                            // text only for one-character labels. Selected text is replaced.
                             string strname = btn.Content.ToString().Replace('∧', '^');
                             strname = strname.Replace('x', '*');
-                            txtExpress.SelectedText = strname;
-                            txtExpress.SelectionStart = SelectionStart = SelectionStart + 1;
-                            txtExpress.SelectionLength = 0;
+                            ReplaceSelection(strname, 1);
                         }
                         break;
                 }
